The UI showing strategy factory only knows strategies that live in its own assembly and its own fixed namespace. A menu strategy written in a separate add-in or site-specific module can never be selected by name; asking for it just gives the invalid strategy. Let other code make such a strategy available to the factory under a name of its choosing, including a name that a built-in strategy already uses, in which case the supplied one is used. Names nobody has supplied must resolve exactly as they do today, and existing calls must keep working unchanged.

The factory turns a strategy name into a type and then creates an instance of it. GetStrategyTypeFrom treats the name as a bare class name inside one fixed namespace and in the assembly that holds the factory; the example in its comment turns "TeachModeMenuStrategy" into "Braneza.DralaRaLab.UI.ShowingStrategy.TeachModeMenuStrategy" plus that assembly. Anything that does not fit this pattern counts as unknown, and the comment in CreateUIShowingStrategy says an unknown name resolves to InvalidUIShowingStrategy.

That rule is convenient for strategies that ship with the program, but it closes the factory to everything else. A class in another assembly has no name that reaches it, because both the namespace and the assembly are supplied by the factory and not by the caller. The only way to add a menu strategy today is to compile it into this assembly under this namespace. MainViewPresenter gets its IUIShowingStrategy by passing a name to CreateUIShowingStrategy, so the factory is the natural place to open up: a presenter that already passes a name needs no change.

I considered letting the name itself carry a namespace and an assembly, so that a longer string would be looked up as it stands. That would give the string two meanings and tie whoever supplies it to assembly names. It would also let a wrong name select a type that is not a strategy at all. An explicit registration keeps the names short, and the module that owns the strategy decides what is offered. So I add a static table from name to type and a public generic method, RegisterUIShowingStrategy, that fills it.

The generic form earns its place through its constraints. The comment in CreateUIShowingStrategy says CreateInstance needs a public parameterless constructor, and the method has to hand back an IUIShowingStrategy. Requiring TStrategy to implement that interface and to satisfy new() moves both conditions to compile time, so an abstract class or one without a usable constructor is refused where it is registered. I store the type and not a ready instance, so a strategy is still constructed only when somebody asks for it, and registered types pass through the same creation step as the built-in ones.

The table is consulted first, ahead of the namespace lookup. Take a module that registers its own class as "CellMenuStrategy", a name no built-in class has. Under the present lines that name becomes a type name in the factory's own namespace, nothing is found, and the caller gets InvalidUIShowingStrategy. With the new lookup the registered type is returned at once. For "TeachModeMenuStrategy" with nothing registered, the table has no entry and the name goes through the same namespace lookup as now; if a module has registered that name, its class is used instead. Registering one name twice keeps the later type, since the indexer overwrites.

A null name needs care. GetStrategyTypeFrom has no special treatment for it at its start today, whereas Dictionary.TryGetValue throws ArgumentNullException for a null key. I therefore skip the table when strategyName is null and let it continue to the existing lookup, so a presenter that passes null sees no new exception. Registering under null does throw, which is reasonable because such an entry could never be found.

Registration probably happens during start-up, while menus may be created later from another thread, so both the write and the read take a lock on the table. The lock covers only the dictionary access; no strategy constructor runs under it. Names compare case-sensitively, the default for string keys. A registration affects only later calls, so a module has to register before the presenter asks for its strategy.

Two comments have to follow the behaviour: the one on unknown names must say what unknown now means, and the one on bare class names now applies only to names that are not registered. Tests should pin down a registered name yielding its type, a registered name overriding a built-in one, the last of two registrations winning, and unregistered and null names behaving as before. The table is static, so each test should use its own names.

@@ -1,6 +1,7 @@
 using Braneza.DralaRaLab.BLL.Log;
 using Braneza.DralaRaLab.UI.Presenter;
 using System;
+using System.Collections.Generic;
 
 namespace Braneza.DralaRaLab.UI.ShowingStrategy
 {
@@ -11,6 +12,16 @@
     /// </summary>
     public class UIShowingStrategyFactory
     {
+        #region 已注册的策略
+
+        /// <summary>
+        /// 已注册的展示层UI界面显示策略类型，键为策略名称
+        /// </summary>
+        private static readonly Dictionary<string, Type> registeredStrategies =
+            new Dictionary<string, Type>();
+
+        #endregion
+
         #region 创建展示层UI界面显示策略
 
         /// <summary>
@@ -20,7 +31,8 @@
         /// <returns>展示层UI界面显示策略</returns>
         public static IUIShowingStrategy CreateUIShowingStrategy(string strategyName)
         {
-            // An unknown name never produces a null type here; it resolves to
+            // An unknown name, one that is neither registered nor a class of the strategy
+            // namespace, never produces a null type here; it resolves to
             // InvalidUIShowingStrategy.
             Type strategyType = GetStrategyTypeFrom(strategyName);
 
@@ -44,6 +56,24 @@
 
         #endregion
 
+        #region 注册展示层UI界面显示策略
+
+        /// <summary>
+        /// 注册展示层UI界面显示策略，同名时以最后一次注册为准
+        /// </summary>
+        /// <typeparam name="TStrategy">展示层UI界面显示策略类型</typeparam>
+        /// <param name="strategyName">展示层UI界面显示策略名称</param>
+        public static void RegisterUIShowingStrategy<TStrategy>(string strategyName)
+            where TStrategy : IUIShowingStrategy, new()
+        {
+            lock (registeredStrategies)
+            {
+                registeredStrategies[strategyName] = typeof(TStrategy);
+            }
+        }
+
+        #endregion
+
         #region 获取策略类型
 
         /// <summary>
@@ -52,7 +82,21 @@
         /// <param name="strategyName">展示层UI界面显示策略名称</param>
         private static Type GetStrategyTypeFrom(string strategyName)
         {
-            // The name is a bare class name inside the fixed namespace, in the assembly that
+            // A registered name wins over a class of the same name in this assembly. A null name
+            // cannot be a dictionary key, so it goes straight to the lookup below.
+            if (strategyName != null)
+            {
+                lock (registeredStrategies)
+                {
+                    Type registeredType;
+                    if (registeredStrategies.TryGetValue(strategyName, out registeredType))
+                    {
+                        return registeredType;
+                    }
+                }
+            }
+
+            // Any other name is a bare class name inside the fixed namespace, in the assembly that
             // holds this factory. For example, "TeachModeMenuStrategy" becomes
             // "Braneza.DralaRaLab.UI.ShowingStrategy.TeachModeMenuStrategy, RobotLab, ...".
             // Type.GetType returns null when that type cannot be found.
